The TD_1_10_5_5 cloak test keeps its captures in a list, but validation judges only the first one. Any further capture is ignored without a word, so several recordings of the same product cannot be checked in one pass, and a cloak sequence that fails only now and then is easy to miss.

Let whoever runs the test opt in to having every stored capture validated. Each sub-result should then say which capture it came from, and its number must not clash with those of another capture. Without opting in, titles, numbers and results must stay exactly as they are today.

ValidateTest has a list to work from, qIvalidationhelpers, yet it only ever looks at index 0. If the count is above zero it hands qIvalidationhelpers[0] to ValidateSubtest and is done. With one capture that is all anyone needs. With three captures the second and third have no effect on the result object, and nothing tells the operator that they were skipped.

That matters for this test in particular, because the cloak is started by the transmitter. The tester has to wait for the product to do it, so two recordings of the same product can differ. A user who collects several captures wants to know whether each of them shows the expected behaviour, not whether the earliest one does. The list already has the right shape for that; only the validation step is narrower than the data it receives.

Simply looping over the whole list for everyone would be the shortest answer, but it would alter what existing users get. Probably ExecuteTestcase appends to the list on every call, so an object that is run twice holds two captures and today reports on the first. Changing that silently would put extra sub-results into reports that people already compare. I therefore make it an opt-in boolean property, ValidateAllCaptures, which is false by default.

I also consider letting the test record several captures by itself, with a run count. That would mean repeating the power-on, ping and wait steps, and I would have to be sure how the tester connection treats its message buffer between runs. Validation needs none of that: it works on captures that are already stored, whether they come from repeated runs or from a list assigned by the user. Keeping the option on that side leaves the hardware sequence alone.

Looping alone is not sufficient, because the sub-results have fixed titles and the fixed numbers 1 to 4. Two captures would each produce, say, a result called "TD_1_10_5_5 : Verify 360khz PT phase" with number 1, and nobody could tell them apart. I need both a label in the title and a distinct number. The label is the capture's one-based position in the list, which is the only identity a capture has at this point.

For numbering I give each capture its own block of four. The offset is (captureNo - 1) * SubResultsPerCapture, so capture 1 keeps 1 to 4, capture 2 gets 5 to 8 and capture 3 gets 9 to 12. Within a block the order of the four checks stays the same, which means the number still tells which check it is. Results that are never reached leave gaps, just as they do now within 1 to 4.

Take a list of two captures where the second has no negotiation phase. At present the second is not examined at all, so its missing phase goes unreported. With the option on, the second capture yields a single sub-result numbered 5, titled "TD_1_10_5_5 : Verify 360khz PT phase (capture 2)", next to whatever the first capture yields in the range 1 to 4. With the option off, the same list gives only the first capture's sub-results, with the plain titles.

The signature of ValidateSubtest should not move. It is public, and the test-case interface probably requires it with exactly these two parameters, so even an optional third one could stop the class from satisfying that interface. I keep it as a thin entry point and let the checks live in a private ValidateCapture that also takes the capture number. Passing 0 means the capture stands alone: no label, no offset. That keeps direct calls to ValidateSubtest identical whatever the property is set to.

Even a list holding a single capture gets the "(capture 1)" label when the option is on. I prefer that to a special case for one element, since a report made with the option then always reads the same way. An empty list still adds nothing in either mode, because the loop body never runs. One cosmetic point: the title of the second check ends in a space, so its labelled form shows two spaces before the bracket. Trimming it would alter the default title, so I leave it.

The error path deserves a thought as well. An exception during the checks is caught and written to the debug log, so one broken capture does not stop the loop from going on to the next. With several captures in play, a log line that does not say which one failed is of little use, so I put the same label after "ValidateSubtest()" in that message. For a lone capture the label is empty and the text is unchanged. The test name at the start of that message differs from this class's name, but that is a separate matter.

Some comments would become false and need to follow. The header says that ValidateTest passes the first stored capture on, which is then true only for the default. The note above the four results says that they are numbered 1 to 4, which holds only for the first capture or a lone one. The remark that the boolean result is not used stays valid for both paths. What still has to be checked is whether the result viewer copes with sub-result numbers above four; the constructor argument is probably a plain integer, so I expect no trouble there.

Tests should pin down both modes. With the option off and two captures stored, only the first contributes, and titles and numbers are the present ones. With it on, both contribute in list order, the labels read "(capture 1)" and "(capture 2)", and no number occurs twice. Calling ValidateSubtest directly with the option on should still give unlabelled results from 1 to 4. Finally, an empty list should leave the result object without sub-results in both modes.

@@ -2,10 +2,11 @@
  * Runs one MPP cloak-phase test in which the transmitter starts the cloak, then checks the
  * captured packet log. ExecuteTestcase must run first. When the self-declaration lists "PTx
  * Initiated" cloaking, it starts the tester service, drives power-on and ping, waits for messages
- * and stores the capture as a QIvalidationhelper. ValidateTest then passes the first stored
- * capture to ValidateSubtest. ValidateSubtest goes from the negotiation phase to the DSR/Poll,
- * then to the first non-tester cloak request, then to the later cloak phases, and adds a
- * sub-result at each step it reaches.
+ * and stores the capture as a QIvalidationhelper. ValidateTest then checks the first stored
+ * capture, or every stored capture when ValidateAllCaptures is set. The check goes from the
+ * negotiation phase to the DSR/Poll, then to the first non-tester cloak request, then to the
+ * later cloak phases, and adds a sub-result at each step it reaches. With ValidateAllCaptures
+ * set, the title of each sub-result names the capture it came from.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -25,6 +26,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool m_ValidateAllCaptures = false;
+
+        // Each capture can add up to this many sub-results, so each one gets a block of this size.
+        private const int SubResultsPerCapture = 4;
 
         public QI_TesterCommCfg ObjComm
         {
@@ -46,6 +51,23 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), ValidateTest checks only the first stored capture. When true,
+        /// it checks every capture in qIvalidationhelpers, in list order, and marks each
+        /// sub-result with the one-based position of its capture.
+        /// </summary>
+        public bool ValidateAllCaptures
+        {
+            get
+            {
+                return m_ValidateAllCaptures;
+            }
+            set
+            {
+                m_ValidateAllCaptures = value;
             }
         }
 
@@ -95,22 +117,46 @@
         public bool ValidateTest()
         {
             bool ret = false;
-            // Only the first capture is validated, and the boolean result of ValidateSubtest is
-            // not used here.
-            if (qIvalidationhelpers.Count > 0)
+            // The boolean result of the checks is not used here.
+            if (ValidateAllCaptures)
+            {
+                // Captures are numbered from 1. A capture that fails to validate does not keep
+                // the later ones from being checked.
+                for (int i = 0; i < qIvalidationhelpers.Count; i++)
+                {
+                    ValidateCapture(testCase.TestResultObject, qIvalidationhelpers[i], i + 1);
+                }
+            }
+            else if (qIvalidationhelpers.Count > 0)
+            {
+                // Without the option only the first capture is validated.
                 ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            }
             return ret;
         }
 
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
+            // 0 stands for a capture checked on its own: plain titles, numbers 1 to 4.
+            return ValidateCapture(testobj, QiPktData, 0);
+        }
+
+        /// <summary>
+        /// Checks one capture. A captureNo above 0 is the one-based position of the capture; it is
+        /// shown in the sub-result titles and moves their numbers to that capture's own block.
+        /// </summary>
+        private bool ValidateCapture(QITestResult testobj, QIvalidationhelper QiPktData, int captureNo)
+        {
             bool ret = false;
-            // The four sub-results are numbered 1 to 4, and only those reached are added. If no
-            // negotiation phase is found, for example, only result 1 appears.
-            var v_ptresult = new QITestResult("TD_1_10_5_5 : Verify 360khz PT phase", 1);
-            var v_cloakresult = new QITestResult("TD_1_10_5_5 : Verify PTX FSK Cloak ", 2);
-            var v_cloakseq_result = new QITestResult("TD_1_10_5_5 : Verify PRX 5 Cloak Sequence", 3);
-            var v_cloakresp_result = new QITestResult("TD_1_10_5_5 : Verify PTX response for ASK CLOAK", 4);
+            string captureLabel = captureNo > 0 ? " (capture " + captureNo + ")" : string.Empty;
+            int idOffset = captureNo > 0 ? (captureNo - 1) * SubResultsPerCapture : 0;
+            // The four sub-results are numbered 1 to 4 for a lone or first capture, 5 to 8 for the
+            // second and so on, and only those reached are added. If no negotiation phase is
+            // found, for example, only the first result of the block appears.
+            var v_ptresult = new QITestResult("TD_1_10_5_5 : Verify 360khz PT phase" + captureLabel, idOffset + 1);
+            var v_cloakresult = new QITestResult("TD_1_10_5_5 : Verify PTX FSK Cloak " + captureLabel, idOffset + 2);
+            var v_cloakseq_result = new QITestResult("TD_1_10_5_5 : Verify PRX 5 Cloak Sequence" + captureLabel, idOffset + 3);
+            var v_cloakresp_result = new QITestResult("TD_1_10_5_5 : Verify PTX response for ASK CLOAK" + captureLabel, idOffset + 4);
             try
             {
                 var Ptphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Negotiation_phase);
@@ -176,7 +222,7 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_1_8_5_6_MPP_PTX_CPX_CLOAK_ENTER_CLOAK_TX_INIT --> ValidateSubtest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_1_8_5_6_MPP_PTX_CPX_CLOAK_ENTER_CLOAK_TX_INIT --> ValidateSubtest()" + captureLabel + ex);
             }
             return ret;
         }
